Belt keys bound to anything but a letter, a top-row digit or minus get their raw key name as the slot label. "LeftBracket", "KeypadPlus" or "Mouse3" is centred near the slot's upper left corner, so it runs out past the slot's edge, both beside the inventory and over the HUD food slot. Such keys should get a short label that still tells keypad keys from the digit row, and any label longer than one character should stay inside its slot. One-character labels must look as they do now, and the "is empty" message should keep naming the key in full.

The label for a belt key comes from KeyName, and the rule there covers very few keys. It takes the KeyCode's own name, strips "Alpha" from the digit row and turns Minus into "-". Letters happen to work because their enum names are one character long. Everything else falls through untouched, so LeftBracket is labelled "LeftBracket" and Keypad1 is labelled "Keypad1". The setting is a plain KeyCode, so all of those are legal bindings, and keypad keys or side mouse buttons are quite natural choices for a potion belt.

The drawing code makes that worse. Both places set the text at a fixed size and put it at a fixed point near the slot's upper left: -0.34 of the slot size from the middle in the inventory, and 0.72 of the half height from the centre on the HUD. The text is centred on that point, so a long name grows to the left as fast as to the right. There is very little room on the left, and nothing measures the label before placing it.

Take an inventory slot of size 50, where the font size is Mathf.Max(12, 15), so 15. If I assume about 7 units per character, "LeftBracket" is 77 wide. Centred at -17 it spans from -55.5 to 21.5, while the slot's own left edge is at -25. More than 30 units of it therefore lie outside the slot. With the new rule the label is "[", one character, and it sits at -17 exactly as a digit does.

So there are two halves to this, and I want both. The first is a better short form for keys with long names. The second is a placement rule that keeps whatever text comes out inside the slot. Short names alone are not enough: "PgUp" at the same assumed 28 units would still span -31 to -3 around -17. Fitting alone would keep "LeftBracket" inside, but at a size that is hard to read, when a single sign says the same thing.

For the short forms I use a table, ShortName, next to the method that returns the configured key. Punctuation keys become their sign, the navigation and modifier keys get the usual abbreviations, and three families are handled by prefix: Keypad, Mouse and JoystickButton. Keypad keys keep a leading "N", so Keypad1 reads "N1". Dropping the prefix altogether would be tidier, but then a slot bound to 1 and a slot bound to Keypad1 would show the same label, and the player could not tell which key drinks which potion.

Mouse buttons keep the number the KeyCode has, so Mouse3 becomes "M3". Many people count mouse buttons from one, and I considered shifting the number. The name in the settings is the KeyCode's, though, and a label that disagrees with it by one would be confusing at exactly the moment somebody compares the two. The joystick buttons follow the same reasoning and become "J" plus their number.

The empty-slot message needs separate thought, because it also builds its text from KeyName. If I only changed KeyName, "Potion slot LeftBracket is empty" would turn into "Potion slot [ is empty", and a comma or a period would look like a typing mistake. A sentence has room for the whole name. I therefore keep the present rule as LongName and let the message use it directly, so its wording does not change for any key. ShortName falls back on LongName too, which is how digits, letters and minus keep their labels.

For the placement I add one helper, PlaceKey, used by both drawings. It is given the label and its text, the usual point, the slot's middle, the distance the label may reach from that middle, and the scale the label already carries. For more than one character it measures the text, shrinks it if it is wider than the room, and moves the centre right just far enough that the left edge stays in bounds. The limit is 0.46 of the slot's side, which leaves a small margin at the border. It reaches the same fraction on the HUD by passing 0.92 of the half height.

Running "PgUp" through it with size 50 gives a reach of 23 and a room of 46. The label is 28 wide, so it is not shrunk. Its centre becomes the larger of -17 and -23 + 14, which is -9, and it spans -23 to 5. On a HUD slot 64 high with a label scale of 1, "Mouse3" today is about 42 wide around -23.04 and begins at -44.04, outside the edge at -32. The new "M3", 14 wide, gets -29.44 + 7 = -22.44 as its centre and starts at -29.44.

I shrink through the transform's scale and not by choosing a smaller font size. To find the right font size I would have to set the text at full size, measure it and set it again, and both drawings run repeatedly, so the text would alternate between two sizes on every pass. Scaling leaves the text and font size constant. On the HUD the label already has a scale that cancels FoodSlotScale, so the helper multiplies its fit by that value, and the measured width is converted with it as well. The comment about labels keeping their size at every FoodSlotScale needs an exception for a label that had to be shrunk.

One-character labels skip the measuring entirely. A wide letter on a small slot could otherwise be nudged by a unit or so, and there is no reason to move labels that look right today. An empty label takes the same path, so an unbound slot behaves as it does now. The scale is still written in every case, because a slot whose key changes from a long name to a digit must get its full size back.

Two things change that somebody could notice beyond the long names. Labels such as "F1" keep their text but may shift slightly right if their left edge would cross the margin. The quiver column also takes its text from KeyName, so it receives the short form too. That is what I want, since it is probably drawn in an equally small space, but its placement remains its own and deserves a look afterwards.

A few names stay long, such as Joystick1Button3 for a button on one particular pad. I do not cut them, because the first letters of such names say little and could be equal for two different buttons. They are shrunk to the room, with no lower limit. The result may be small, but it stays in its own slot. It still has to be checked that the chosen font draws signs such as "[" and the back quote; minus is the only sign the present rule produces.

A test should pin the names first: Alpha2 gives "2", Minus gives "-", F gives "F", LeftBracket gives "[", Keypad1 gives "N1", KeypadPlus gives "N+" and Mouse3 gives "M3". The message for an empty slot on LeftBracket should still contain "LeftBracket". For placement, a one-character label must land exactly on the given point at the given scale, a wider one must have its left edge no further out than the reach, and one wider than the room must end up exactly as wide as the room and centred on the slot's middle.

@@ -31,15 +31,15 @@
 
     /// <summary>
     /// Returns "" for an unbound key and reuses the cached label while the slot's key is unchanged.
-    /// Otherwise it strips "Alpha" and maps Minus to "-", so Alpha2 gives "2" and Minus gives "-",
-    /// while F stays "F". Indexes outside 0..2 are computed each call and never cached.
+    /// Otherwise it takes the key's short form, so Alpha2 gives "2", LeftBracket gives "[" and
+    /// Keypad1 gives "N1", while F stays "F". Indexes outside 0..2 are computed each call and never
+    /// cached.
     /// </summary>
     internal static string KeyName(int i) {
       var k = Key(i);
       if (k == KeyCode.None) { return ""; }
       if(i >= 0 && i < 3 && KeyNames[i] != null && NamedKey[i] == k) { return KeyNames[i]; }
-      var s = k.ToString();
-      if(s.StartsWith("Alpha")) s = s.Substring(5); else if(s == "Minus") s = "-";
+      var s = ShortName(k);
       if(i >= 0 && i < 3){ NamedKey[i] = k; KeyNames[i] = s; }
       return s;
     }
@@ -202,13 +202,14 @@
           Tx.Anchored(s.Num.rectTransform, new Vector2(size * 0.28f, -size * 0.3f));
         }
 
-        // The key label goes toward the upper left at (-0.34, 0.32) of the slot size, and is
-        // raised so it draws over the icon and count.
-        s.Key.SetText(KeyName(i), Mathf.Max(12f, size * 0.30f), VeldeVelPlugin.Font.Value);
+        // The key label goes toward the upper left at (-0.34, 0.32) of the slot size, further
+        // right if it is long, and is raised so it draws over the icon and count.
+        var kn = KeyName(i);
+        s.Key.SetText(kn, Mathf.Max(12f, size * 0.30f), VeldeVelPlugin.Font.Value);
         s.Key.Shadow = 1.3f;
         var c = VeldeVelPlugin.NumberColor.Value;
         if(s.Key.color != c) { s.Key.color = c; }
-        Tx.Anchored(s.Key.rectTransform, new Vector2(-size * 0.34f, size * 0.32f));
+        PlaceKey(s.Key, kn, new Vector2(-size * 0.34f, size * 0.32f), 0f, size * 0.46f, 1f);
         Tx.Last(s.Key.transform);
 
         // Set when the item changes and refreshed once a second.
@@ -234,6 +235,26 @@
       } catch {
       }
       return HoverTips.Localize(it.m_shared.m_description);
+    }
+
+    /// <summary>
+    /// Places a key label, whose text is centred on its position, at the given point. A label of
+    /// more than one character is kept within reach of the slot's middle on both sides: it is
+    /// shrunk when wider than that, and moved right when its left edge would stick out. Unit is
+    /// the scale the label has anyway. Call it after SetText, since it measures the text.
+    /// </summary>
+    private static void PlaceKey(DigitText key, string name, Vector2 at, float middle
+      , float reach, float unit) {
+      var fit = 1f;
+      if(name.Length > 1) {
+        var w = key.TextWidth * unit;
+        // Shrunk by scale, so the text itself stays the same from frame to frame.
+        if(w > reach * 2f) { fit = reach * 2f / w; }
+        at.x = Mathf.Max(at.x, middle - reach + w * fit * 0.5f);
+      }
+      // Written every time, so a rebound key gets its full size back.
+      Tx.Scale(key.transform, new Vector3(unit * fit, unit * fit, 1f));
+      Tx.Anchored(key.rectTransform, at);
     }
 
     /// <summary>
@@ -497,7 +518,8 @@
           Tx.Anchored(rtIcon, foodIcon.anchoredPosition);
           Tx.Scale(rtIcon, foodIcon.localScale);
         }
-        // The labels are counter-scaled, so they keep their size at every FoodSlotScale.
+        // The labels are counter-scaled, so they keep their size at every FoodSlotScale, except
+        // for a long key label that has to shrink to fit the slot.
         var inv2 = 1f / Mathf.Max(0.05f, scale);
         var centre = s.Rt.rect.center;
         var hasNum = it.m_stack > 1;
@@ -527,9 +549,8 @@
           Tx.Anchored(s.Num.rectTransform, t + new Vector2(wx * 0.5f, 0f));
           Tx.Anchored(s.NumX.rectTransform, t - new Vector2(w1 * 0.5f, 0f));
         }
-        // The key label at the slot's top-left corner.
+        // The key label at the slot's top-left corner, kept inside the slot when it is long.
         var h = s.Rt.rect.height * 0.5f;
-        Tx.Scale(s.Key.transform, new Vector3(inv2, inv2, 1f));
         Tx.Last(s.Key.transform);
         var kn = KeyName(i);
         // An unbound key leaves the label hidden.
@@ -539,8 +560,8 @@
         s.Key.Shadow = 1.5f;
         var kc = VeldeVelPlugin.CircleKeyColor.Value;
         if(s.Key.color != kc) { s.Key.color = kc; }
-        Tx.Anchored(s.Key.rectTransform
-          , new Vector2(centre.x - h * 0.72f, centre.y + h * 0.72f));
+        PlaceKey(s.Key, kn, new Vector2(centre.x - h * 0.72f, centre.y + h * 0.72f)
+          , centre.x, h * 0.92f, inv2);
       }
     }
 
@@ -690,7 +711,7 @@
       if(it == null) {
         // An empty position names the column and key, for example "Potion slot 2 is empty".
         Toast.Show((Mode == HudMode.Arrows ? "Quiver slot " : food ? "Food slot " : "Potion slot ")
-                   + KeyName(i2) + " is empty");
+                   + LongName(Key(i2)) + " is empty");
         return;
       }
       // The item is used through the player's own UseItem, so the game's own checks for it apply.
@@ -701,6 +722,65 @@
     /// The cached TakeInput method, filled on the first belt key press that reaches the input gate.
     /// </summary>
     private static MethodInfo _takeInput;
+
+    // The key's name for a sentence: the enum's own, but "2" for Alpha2 and "-" for Minus.
+    private static string LongName(KeyCode k) {
+      var s = k.ToString();
+      if(s.StartsWith("Alpha")) { return s.Substring(5); }
+      return s == "Minus" ? "-" : s;
+    }
+
+    /// <summary>
+    /// The key's name for a slot label. Keypad keys keep a leading N, so Keypad1 is not mistaken
+    /// for the 1 of the digit row. Mouse and joystick buttons keep the enum's number. A key with
+    /// no short form here gets its long name.
+    /// </summary>
+    private static string ShortName(KeyCode k) {
+      var known = k switch {
+        KeyCode.Equals => "=",
+        KeyCode.LeftBracket => "[",
+        KeyCode.RightBracket => "]",
+        KeyCode.Backslash => "\\",
+        KeyCode.Semicolon => ";",
+        KeyCode.Quote => "'",
+        KeyCode.BackQuote => "`",
+        KeyCode.Comma => ",",
+        KeyCode.Period => ".",
+        KeyCode.Slash => "/",
+        KeyCode.KeypadPeriod => "N.",
+        KeyCode.KeypadDivide => "N/",
+        KeyCode.KeypadMultiply => "N*",
+        KeyCode.KeypadMinus => "N-",
+        KeyCode.KeypadPlus => "N+",
+        KeyCode.KeypadEquals => "N=",
+        KeyCode.KeypadEnter => "NEnt",
+        KeyCode.UpArrow => "Up",
+        KeyCode.DownArrow => "Down",
+        KeyCode.LeftArrow => "Left",
+        KeyCode.RightArrow => "Right",
+        KeyCode.PageUp => "PgUp",
+        KeyCode.PageDown => "PgDn",
+        KeyCode.Insert => "Ins",
+        KeyCode.Delete => "Del",
+        KeyCode.Backspace => "Bksp",
+        KeyCode.Space => "Spc",
+        KeyCode.CapsLock => "Caps",
+        KeyCode.LeftShift => "LShf",
+        KeyCode.RightShift => "RShf",
+        KeyCode.LeftControl => "LCtl",
+        KeyCode.RightControl => "RCtl",
+        KeyCode.LeftAlt => "LAlt",
+        KeyCode.RightAlt => "RAlt",
+        _ => null,
+      };
+      if(known != null) { return known; }
+      var s = LongName(k);
+      if(s.StartsWith("Keypad")) { return "N" + s.Substring(6); }
+      if(s.StartsWith("Mouse")) { return "M" + s.Substring(5); }
+      if(s.StartsWith("JoystickButton")) { return "J" + s.Substring(14); }
+      return s;
+    }
+
     // The configured key per slot.
     private static KeyCode Key(int i) => i switch {
         1 => VeldeVelPlugin.BeltKey2.Value,
